When a site is converted to its 76-byte record, some values can come back different from what was entered, and nothing says so. A time zone offset of 5.6 hours is stored as 5.5, one of 40 hours wraps to a negative offset, and each text has only 20 bytes. Callers should be able to ask a site, before it is sent or saved, which of its texts and its time zone offset would not survive, and see both the value set and the value the record would hold. Dropped trailing blanks and coordinate rounding need no mention. Record bytes and existing results must stay as they are.

A site held in memory is freer than the record it ends up in. The fields are ordinary strings and doubles, while ToBytes squeezes them into 76 bytes: 20 bytes for each text and a single byte for the time zone. Where a value does not fit that form, the conversion mostly carries on with something close, or with something quite wrong, and returns an array that looks as good as any other.

The time zone shows this best. ConvertHourToQuarterHour multiplies by 4 and casts to Int16, which truncates toward zero. With 5.6 the product is 22.4, the stored number is 22, and it reads back as 5.5. With 40 the product is 160, which fits an Int16, but ToBytes then casts it to a byte that is read back as signed. Byte 160 means -96 quarter hours, so 40 hours returns as -24. Today neither case gives the caller any sign.

Texts have a similar limit. ToBytes passes each one to StrToBytesNull with a length of 20, so a description such as "North ridge met tower 4", at 23 characters, cannot come back whole. Exactly where it is cut, and what happens to characters outside the record's encoding, is decided inside the Conversion helpers. I do not want to restate those rules here, because a second copy of them could drift from the first.

That points to the approach: ask the real writer and the real reader. GetAlteredFields builds a second SiteDescriptors from the bytes of ToBytes and compares it with the current one. Whatever limit the helpers apply then shows up in the answer, including ones I have not thought of. The alternative is a set of explicit checks, such as a length above 20 or an offset outside -32 to 31.75. It would need a separate rule for truncation to quarter hours, and it would have to guess how characters map to bytes.

I also considered making ToBytes itself throw when something is lost. That would break callers that work today: the daily logger code calls ToBytes on its site description, and a site with a slightly long name would suddenly fail there. A separate question that callers may ask leaves the bytes and the existing behaviour alone, and lets a form decide whether to warn or to block.

The answer needs more than a yes or no. A screen that wants to say what will happen needs the field, the value set and the value stored, so each result is an AlteredField with Name, Given and Stored. The values are kept as objects because one of them is a double and the others are strings, and turning the number into text here would force a culture on the caller. For 5.6 the list holds one entry named TimeZoneOffset with Given 5.6 and Stored 5.5. For 40 it holds 40 and -24. For -5 the byte is 236, which reads back as -5, and the list is empty.

Some differences are not worth reporting. ToBytes already treats a null text as empty and trims trailing blanks, so I compare against the text after the same treatment, and trim the stored side too. Otherwise every unset Project could appear as a loss. The comparison is ordinal, so a changed letter counts even where a culture would call the two equal. For the offset, plain inequality on doubles is safe, since whole quarter hours are exact in binary. The text check relies on BytesNullToStr ending at the null padding, which its name suggests, but that still has to be checked.

The other fields I leave out on purpose. A coordinate goes through Convert.ToInt32 after multiplying by 1e7, which rounds to the nearest step, so it is never off by more than half of one. A value far too large, such as 215 degrees, gives 2150000000, which exceeds Int32 and raises an OverflowException. That failure is already loud, and because the new method calls ToBytes it raises the same exception. The altitude is a 16-bit number in a 16-bit slot, and the site number should pass through whole.

Little else has to change. List needs System.Collections.Generic, and the comments beside the truncation, the text fields and the time zone byte should point to the new method, since those are the spots where a reader wonders who notices the loss. The wrap outside -32 to 31.75 hours also deserves a sentence where the byte cast happens. No statement in ToBytes changes, so the record stays identical.

Tests should pin down the offsets 5.6, 40, -5 and the two limits -32 and 31.75, the last three giving an empty list. They should cover a 23-character description being listed, a short one with trailing blanks not being listed, and null texts not being listed. One case with several losses should confirm the order: description, location, project, then offset. A last one should confirm that 215 degrees still raises the OverflowException.

@@ -2,9 +2,11 @@
  * Converts a 76-byte site record to typed fields and back: number, three 20-byte texts, position,
  * altitude, time zone and units. The constructor and ToBytes use the same offsets. Coordinates are
  * stored as signed whole numbers of 1e-7 degrees, and the time zone as a signed byte of quarter
- * hours. The two conversion methods turn that byte into hours and back.
+ * hours. The two conversion methods turn that byte into hours and back. GetAlteredFields lists the
+ * texts and the time zone offset that a record would not give back as they are set.
  */
 using System;
+using System.Collections.Generic;
 using Belmeto.SymProCommon;
 using static Belmeto.SymProCommon.Enums;
 
@@ -22,6 +24,16 @@
         public Int16 AltInMeters;
         public double TimeZoneOffset;
         public SvUnits Units;
+
+        /// <summary>
+        /// A field whose value changes when it is written to a record and read back
+        /// </summary>
+        public class AlteredField
+        {
+            public string Name;
+            public object Given;
+            public object Stored;
+        }
 
         public SiteDescriptors()
         {
@@ -75,7 +87,8 @@
             }
 
             // The product is truncated toward zero, so only whole quarter hours survive. For
-            // example, 5.6 gives 22.4, then 22, which reads back as 5.5.
+            // example, 5.6 gives 22.4, then 22, which reads back as 5.5. GetAlteredFields lists
+            // such an offset.
             return (Int16)(hour * 4);
         }
 
@@ -95,10 +108,46 @@
         }
 
 
+        /// <summary>
+        /// Lists the texts and the time zone offset that a record does not give back as they are
+        /// set here. Trailing blanks and the rounding of coordinates are not listed.
+        /// </summary>
+        /// <returns>one entry per altered field, in record order; empty if all are kept</returns>
+        public List<AlteredField> GetAlteredFields()
+        {
+            // The real writer and reader are used, so the answer follows every limit they have. A
+            // coordinate that makes ToBytes throw an OverflowException does so here as well.
+            SiteDescriptors stored = new SiteDescriptors(ToBytes());
+            List<AlteredField> altered = new List<AlteredField>();
+
+            AddIfTextAltered(altered, nameof(SiteDescription), SiteDescription, stored.SiteDescription);
+            AddIfTextAltered(altered, nameof(Location), Location, stored.Location);
+            AddIfTextAltered(altered, nameof(Project), Project, stored.Project);
+            // Whole quarter hours are exact in a double, so an offset that is kept compares equal.
+            if (stored.TimeZoneOffset != TimeZoneOffset)
+            {
+                altered.Add(new AlteredField { Name = nameof(TimeZoneOffset), Given = TimeZoneOffset, Stored = stored.TimeZoneOffset });
+            }
+
+            return altered;
+        }
+
+        private static void AddIfTextAltered(List<AlteredField> altered, string name, string given, string stored)
+        {
+            // ToBytes writes null as an empty text and drops trailing blanks. Neither is a loss.
+            string expected = (given ?? string.Empty).TrimEnd();
+            string actual = (stored ?? string.Empty).TrimEnd();
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                altered.Add(new AlteredField { Name = name, Given = given, Stored = stored });
+            }
+        }
+
         public byte[] ToBytes()
         {
             Byte[] v = new Byte[76];
             Conversion.UIntToBytes(SiteNumber).CopyTo(v, 0);
+            // Each text has 20 bytes. GetAlteredFields lists a text that does not come back whole.
             Conversion.StrToBytesNull((SiteDescription ?? string.Empty).TrimEnd(), 20).CopyTo(v, 4);
             Conversion.StrToBytesNull((Location ?? string.Empty).TrimEnd(), 20).CopyTo(v, 24);
             Conversion.StrToBytesNull((Project ?? string.Empty).TrimEnd(), 20).CopyTo(v, 44);
@@ -108,7 +157,8 @@
             Conversion.UIntToBytes((UInt32)(Convert.ToInt32(DegLat * 1e7))).CopyTo(v, 68);
             Conversion.UShortToBytes((UInt16)AltInMeters).CopyTo(v, 72);
             // An Int16 of -20 becomes the byte 236, which the constructor turns back into -5.0
-            // hours.
+            // hours. Offsets outside -32 to 31.75 hours do not fit the signed byte and wrap, which
+            // GetAlteredFields lists.
             new byte[] {(byte)ConvertHourToQuarterHour(TimeZoneOffset)}.CopyTo(v, 74);
             v[75] = (byte)Units;
 
